The SharePoint report provider pane loads its settings once, when it first initializes, and never again. If the host reuses the pane for another provider instance, the controls keep showing and editing the first instance's settings. There is also no way to throw away edits: changes go straight into the settings object, so the only way to undo them is to leave the pane. The pane should load the right instance's settings whenever the instance it is given changes. It should also offer a plain "Discard Unsaved Changes" action that restores the stored values.

Today the pane reads `InstanceId` in exactly one place. At the top of `OnInitializedAsync` it calls `_sourceReportRepositoryService.GetSourceReportProviderSettings<SharePointReportProviderSettings>(InstanceId)`, stores the result in `_providerSettings` and points `_baseProviderSettings` at the same object. The doc comment on `InstanceId` says this outright: the parameter is read only during initialization, so a later change to it does not reload anything. Blazor runs `OnInitializedAsync` once per component instance. When a parent re-renders the same pane with a different `InstanceId`, Blazor only sets the new value and calls `OnParametersSet`/`OnParametersSetAsync`, and this pane does not override either of them.

So if the host swaps `InstanceId` from "a" to "b" without recreating the component, the checkbox and text box still bind to the object loaded for "a". Whatever the base pane does on save still works on that object, while the host believes it is showing "b". That is a quiet mismatch. It happens only when the component is reused, but nothing in the pane prevents it.

The second gap is in the editing itself. The `ValueChanged` callbacks for `Enabled` and `RootDisplayName` write straight into `_providerSettings`, and the comment there says the change lives only in that shared object. Once a user unchecks "Enable report provider" or retypes the name, the pane has no way to get back to the stored values. The user has to navigate away, or save something they did not mean to save.

Both problems come down to one missing ability: loading the settings again from the repository after initialization. So I want a single private routine that does exactly what the top of `OnInitializedAsync` does now. It fetches the settings for the current `InstanceId`, assigns `_providerSettings`, shares the object through `_baseProviderSettings`, and records which id it loaded for in a new `_loadedInstanceId` field. `OnInitializedAsync` calls it where the inline code used to be. It still runs before the first await, so the existing comment about both fields being set before the first render stays true.

For instance changes I override `OnParametersSetAsync`. It compares `InstanceId` with `_loadedInstanceId`, reloads only when they differ, and then awaits `base.OnParametersSetAsync()` so whatever the base pane or `ComponentBase` does there still happens. I use a plain `!=` on the strings, which is an ordinal comparison. Instance ids are keys, not user text, so case-insensitive matching would be wrong. A null id compares equal to a null `_loadedInstanceId`, so the pane will not reload in a loop if the host passes nothing.

I considered reloading in `OnParametersSetAsync` unconditionally and dropping the initialization load altogether. That would be wrong in two ways. `OnParametersSetAsync` runs on every parent re-render, so an unconditional reload would wipe the user's unsaved edits each time the host re-renders for some unrelated reason. And the first render can happen while `OnInitializedAsync` is still awaiting `base.OnInitializedAsync()`, before `OnParametersSetAsync` has run. `BuildRenderTree` dereferences `_providerSettings` without a null check, so the load has to stay in initialization. The id comparison makes both hooks safe to keep.

On the first pass the order works out. Blazor finishes `OnInitializedAsync` before it calls `OnParametersSetAsync`, so by then `_loadedInstanceId` already equals `InstanceId` and nothing loads twice. Only a real change of instance triggers a second fetch.

For discarding edits I add a public `RevertChanges` handler that calls the same loading routine and returns `Task.CompletedTask`, the same shape `EditAzureSettings` uses to fit a `Func<Task>` click handler. Because the callback is created with `this` as the receiver, Blazor re-renders the pane after the click. The checkbox and text box then pick up the freshly loaded values through their `Value` parameters. The `ValueExpression` for the text box is a lambda over `_providerSettings.RootDisplayName` and is rebuilt on every render, so it follows the new object too.

Where the action goes in the render tree matters because of the sequence-number rule stated above `BuildRenderTree`: numbers must be fresh and increase in order. The toolbar would be the natural home, but its frames run 3 through 27 and the markup after it uses 28. Slotting a button between them would mean renumbering most of the method. The property list's category ends with the row that holds sequence 60, so a new row right after it can use 61 through 68 without touching any existing number. I render it like the app-registration link, as a `TelerikButton` with `FillMode` "link", labelled "Discard Unsaved Changes". That keeps it visually part of the settings it affects.

Some edge cases need care. A switch of instance drops any unsaved edits to the previous instance, because the old object is simply replaced. That matches how a freshly created pane would behave, so I note it in a comment rather than guard against it. The revert only restores stored values if the repository hands back a new object on each call. If it returned a cached, shared instance, the user's edits would already be in it. I believe it builds a fresh object from storage, but that still has to be checked. The base pane may also keep its own dirty or validation state keyed to `_baseProviderSettings`. Reassigning the field keeps `OnSaveChanges` working on the current object, but whether `IsSaveEnabled` needs resetting after a reload probably depends on the base class and should be looked at.

The token warning does not depend on the instance. `TokenExists("graph")` always uses the same key, so the loading routine leaves `OauthWarningVisible` and the `OnTokenUpdated` subscription alone. Both stay in `OnInitializedAsync` exactly as before. Re-subscribing on every reload would attach the handler several times.

Two concrete cases. Say the pane opens with `InstanceId` "a", whose stored `Enabled` is true, and the host later sets it to "b", whose stored `Enabled` is false. Under the present code the checkbox keeps showing true, and edits land in "a"'s object. Under the new code `OnParametersSetAsync` sees "b" != "a", loads "b", and the checkbox shows false. In the second case, with "a" loaded and `RootDisplayName` stored as "Reports", the user types "Reports 2" and then clicks "Discard Unsaved Changes". Today no such action exists and "Reports 2" stays in memory. With the change the name field shows "Reports" again and `_baseProviderSettings` points at the reloaded object.

Several comments have to follow the code. The `InstanceId` summary now describes the reload in `OnParametersSetAsync`. The `_providerSettings` summary mentions that the field is replaced but never set back to null. The opening block comment mentions the discard action and the reloads. The comment about both fields sharing one object moves into the loading routine, where the assignment now lives. The factory still constructs the pane with the same settings type and view type, so nothing outside the pane needs to change.

A test should mount the pane with one `InstanceId`, re-render it with another, and assert that the repository was asked for the second id and the bound values changed. It should re-render with the same id after editing and assert the edits survive. It should also click the discard link after an edit and assert the stored values come back.

@@ -1,11 +1,12 @@
 /*
  * Renders the administration pane for a SharePoint report provider: a toolbar with save,
  * connection-test and help actions, and a property list that edits the provider's enabled flag and
- * display name and links to the Microsoft 365 app-registration page. On initialization it loads
- * the settings for InstanceId, shares that object with the base pane, and checks whether a "graph"
- * token is stored; a warning icon sits beside the link while none is. The token service's update
- * event repeats that check and re-renders, so the warning clears or appears without reloading the
- * pane.
+ * display name, links to the Microsoft 365 app-registration page and offers to discard unsaved
+ * edits. On initialization it loads the settings for InstanceId, shares that object with the base
+ * pane, and checks whether a "graph" token is stored; a warning icon sits beside the link while none
+ * is. The settings are loaded again whenever InstanceId changes or the user discards edits. The
+ * token service's update event repeats the token check and re-renders, so the warning clears or
+ * appears without reloading the pane.
  */
 using System.Threading.Tasks;
 using ElneNia.SoltaRo.Plugin.Common.Application.Office365;
@@ -23,9 +24,16 @@
 {
     /// <summary>
     /// Assigned synchronously at the start of OnInitializedAsync, which runs before the first
-    /// render, so BuildRenderTree dereferences it without a null check.
+    /// render, so BuildRenderTree dereferences it without a null check. LoadSettings replaces it
+    /// when InstanceId changes or the user discards edits; it is never set back to null.
     /// </summary>
     protected SharePointReportProviderSettings _providerSettings;
+
+    /// <summary>
+    /// The InstanceId the current settings were loaded for, compared in OnParametersSetAsync to
+    /// notice when the host points this pane at another provider instance.
+    /// </summary>
+    private string _loadedInstanceId;
 
     /// <summary>
     /// The integer passed first to each builder call is a sequence number the Blazor diff uses to
@@ -169,6 +177,24 @@
                 }
                 ));
                 __builder3.CloseComponent();
+                __builder3.AddMarkupContent(61, "\r\n            ");
+                __builder3.OpenComponent<ElneNia.SoltaRo.Web.Common.UI.Controls.PropertyList.Row>(62);
+                __builder3.AddAttribute(63, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
+                {
+                    __builder4.OpenComponent<Telerik.Blazor.Components.TelerikButton>(64);
+                    // Reloads the stored settings for this instance, throwing away edits that the
+                    // bindings above have written into _providerSettings but nobody has saved.
+                    __builder4.AddComponentParameter(65, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(RevertChanges))));
+                    __builder4.AddComponentParameter(66, "FillMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("link"));
+                    __builder4.AddAttribute(67, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
+                    {
+                        __builder5.AddContent(68, "Discard Unsaved Changes");
+                    }
+                    ));
+                    __builder4.CloseComponent();
+                }
+                ));
+                __builder3.CloseComponent();
             }
             ));
             __builder2.CloseComponent();
@@ -181,8 +207,9 @@
     #region Properties
 
     /// <summary>
-    /// Selects which provider instance's settings are loaded; it is read only in
-    /// OnInitializedAsync, so a later change to this parameter does not reload them.
+    /// Selects which provider instance's settings are loaded. Read in OnInitializedAsync and again
+    /// in OnParametersSetAsync, which reloads the settings when the value differs from the one they
+    /// were loaded for.
     /// </summary>
     [Parameter]
     public string InstanceId { get; set; }
@@ -207,33 +234,68 @@
     {
         // Loaded and assigned before the first await, so both settings fields are set when the
         // first render runs even if a later await has not finished.
+        LoadSettings();
+
+        // Initial warning state: shown when TokenExists reports no token under the "graph" key.
+        OauthWarningVisible = !AuthRepositoryService.TokenExists("graph");
+        // Subscribing here keeps the warning current for the life of the pane.
+        AuthRepositoryService.OnTokenUpdated += TokenUpdateHandler;
+
+        // Base initialization runs last, after _baseProviderSettings has been set.
+        await base.OnInitializedAsync();
+    }
+
+    protected async override Task OnParametersSetAsync()
+    {
+        // OnInitializedAsync has already loaded the settings for the first InstanceId, so on the
+        // first pass the ids match and nothing is reloaded. Later passes reload only when the host
+        // supplies a different instance; unsaved edits to the previous instance are dropped.
+        if (InstanceId != _loadedInstanceId)
+        {
+            LoadSettings();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Asks the cascaded admin navigation to switch to the "microsoft365" page; the
+    /// null-conditional call does nothing when no navigation callback is supplied. It returns a
+    /// completed task to fit the Func&lt;Task&gt; the button's OnClick expects.
+    /// </summary>
+    public Task EditAzureSettings()
+    {
+        CascadingNavigateAdmin?.Invoke("microsoft365");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws away the edits held in _providerSettings by loading the stored settings for the
+    /// current InstanceId again. Returns a completed task to fit the button's OnClick; the
+    /// callback's receiver re-renders the pane afterwards, so the bound controls show the stored
+    /// values.
+    /// </summary>
+    public Task RevertChanges()
+    {
+        LoadSettings();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the settings for InstanceId, shares the object with the base pane and remembers which
+    /// instance it belongs to.
+    /// </summary>
+    private void LoadSettings()
+    {
         _providerSettings = _sourceReportRepositoryService.GetSourceReportProviderSettings<SharePointReportProviderSettings>(InstanceId);
         // Both fields point at one object, so edits made through the bindings above are seen
         // through _baseProviderSettings too.
         _baseProviderSettings = _providerSettings;
-
-        // Initial warning state: shown when TokenExists reports no token under the "graph" key.
-        OauthWarningVisible = !AuthRepositoryService.TokenExists("graph");
-        // Subscribing here keeps the warning current for the life of the pane.
-        AuthRepositoryService.OnTokenUpdated += TokenUpdateHandler;
-
-        // Base initialization runs last, after _baseProviderSettings has been set.
-        await base.OnInitializedAsync();
-    }
-
-    #endregion
-
-    #region Event Handlers
-
-    /// <summary>
-    /// Asks the cascaded admin navigation to switch to the "microsoft365" page; the
-    /// null-conditional call does nothing when no navigation callback is supplied. It returns a
-    /// completed task to fit the Func&lt;Task&gt; the button's OnClick expects.
-    /// </summary>
-    public Task EditAzureSettings()
-    {
-        CascadingNavigateAdmin?.Invoke("microsoft365");
-        return Task.CompletedTask;
+        _loadedInstanceId = InstanceId;
     }
 
     /// <summary>
